A stored sample can come back from the database with more than one status record for the same status, for example when the query joins in several rows per status. Today every one of those rows is pushed into the sample's record-by-status builder in whatever order the rows arrived. The result then depends on row order and on how the builder treats a repeated status. The conversion should produce exactly one record per status. When rows compete, the record with the latest updated time should win, so a loaded or just-saved sample always reports the newest state for each status.

Right now `ConvertToDataSample` takes the builder from the base conversion and returns early when `includeRecordByStatus` is false or `StatusRecordPersistenceDtos` is null. Otherwise it loops over `StatusRecordPersistenceDtos` and calls `DataSampleConverterIncludeStatusRecord` once per element, in list order. That helper drops a row whose `Status_Record_Updated_Time` is null. Every other row goes through either `RecordByStatus.Set` or `RecordByStatus.SetMissing`, keyed by `DataSampleStatus.FromPriority((byte) Status_Record_Status)`. Nothing checks whether that status has already been set by an earlier row.

The list is filled by a multi-mapped query. The double and binary repositories call `QueryAsync` with a `DataSamplePersistenceDto` and a `StatusRecordPersistenceDto` per row. The mapping lambda probably appends each status DTO to the sample's list. If the query ever yields two rows for one status, both land in the list, and both reach the builder. The header comment already describes the rule as "at most one status record per StatusRecordPersistenceDto". That guarantees nothing per status, and it is the gap I want to close.

Here is a concrete case. Say two rows carry status 3: the first was updated at 10:00 with value 1.5, and the second at 10:05 with value 2.0. Today `Set` is called for status 3 with 1.5, and then again with 2.0. Whatever `Set` does on a repeat, the outcome depends on arrival order. If the rows arrive the other way round, a last-write-wins builder ends up holding the stale 1.5 from 10:00. If the builder rejects the repeat, the whole conversion fails. Under the new rule the sample holds 2.0 with updated time 10:05 in both orders, and `Set` is called only once for status 3.

I pick the winner per status before anything touches the builder. The alternative would be to let the builder resolve duplicates. But the builder lives elsewhere, its behaviour on a repeated status would still have to be checked, and this class is the one that knows the stored rows and their timestamps. So I add a private instance method that walks `StatusRecordPersistenceDtos` once and returns a new list, with one DTO per status. The loop in `ConvertToDataSample` then iterates that list instead of the property. The property itself is never modified. The binary repository iterates `result.StatusRecordPersistenceDtos` directly after the query, and it still sees every row it loaded.

Within a status, the latest `Status_Record_Updated_Time` wins. Rows with a null updated time are already thrown away by `DataSampleConverterIncludeStatusRecord`, and they have no time to compare. So the selection skips them up front. A null-time row therefore never blocks a timed row with the same status. The existing null check in the helper stays as it is. It is now redundant for rows coming through the selection, so I adjust its comment to say so rather than removing the guard.

Ties need an explicit rule. The comparison is strict, so on equal updated times the row that appeared first is kept. That keeps the result deterministic and closest to how the first row used to be applied first. I put the comparison in a small static helper that uses the `!` operator on both times. That is safe because the selection has already excluded null times. `DateTime` comparison looks only at ticks and ignores `Kind`. The later `SpecifyKind` to UTC does not shift the value either, so comparing the raw stored times gives the same order as comparing the UTC-marked ones.

The key for "same status" matters. The builder sees the status as `FromPriority((byte) Status_Record_Status)`. If I keyed on the raw stored value, two stored numbers that collapse to one byte would be treated as different statuses, and both would still reach the builder. So I key the dictionary on that same byte cast. The selection and the builder then agree on what one status is.

Output order should stay close to today's. A plain dictionary is not a good source of enumeration order. So I keep a list of selected DTOs, plus a dictionary from the status byte to that DTO's index in the list. The first row for a status takes a slot in the list. A later, more recent row for the same status replaces the DTO in that slot. The statuses are therefore added to the builder in the order they first appear, which matches the current behaviour whenever there are no duplicates.

Some things deliberately stay the same. When `includeRecordByStatus` is false, or when the list is null, both early returns happen before the selection runs. An empty list gives an empty selection. `ConvertToDataSampleFromSave` still copies `Inserted_Time` into `Time` and converts with tags and records. Its records now go through the same per-status selection, which is exactly what the task asks for. A list with one row per status produces the same calls in the same order as before. Tags, validity, quality and ignored state are still applied from the chosen DTO only. The tags of a losing row are never parsed. That also means malformed JSON in a superseded row no longer causes a failure.

There is a second example where missing and present records compete. Status 1 has a row at 09:00 with value 4.0, and a row at 09:30 with no value. Today `Set` runs with 4.0, and then `SetMissing` runs for the same status. Now only the 09:30 row survives, so the record is registered as missing with updated time 09:30, which is the newer stored state. If the times were reversed, the 4.0 row would win instead. That is the intended "newest state" semantics, and a missing value gets no special priority.

I update the header comment to state the per-status rule in place of the per-DTO one. I also comment the loop in `ConvertToDataSample`, so the next reader knows it iterates the selection rather than the raw list. No public surface changes. The constructor, the `Instance_Id` and `StatusRecordPersistenceDtos` properties, and both override signatures are untouched. The repositories compile and behave exactly as before, except for samples that actually contain duplicate statuses.

A test should pin down several cases. Two rows with the same status in either order yield the later one's value and updated time. Equal times keep the first row. A null-time row with the same status as a timed row does not suppress the timed row. Statuses appear in first-seen order. The original `StatusRecordPersistenceDtos` list keeps all of its rows after conversion. Another case should cover a missing record that is newer than a present one, to fix the expected `SetMissing` outcome.

@@ -1,7 +1,8 @@
 /*
  * Converts a stored scalar data sample row, together with its per-status records loaded alongside
  * it, into a DataSample builder. The base class builds the sample itself. This subclass then adds
- * at most one status record per StatusRecordPersistenceDto and parses each record's JSON tags when
+ * at most one status record per status: when several StatusRecordPersistenceDto rows carry the same
+ * status, only the one with the latest updated time is used. It parses that record's JSON tags when
  * tags are requested. ConvertToDataSampleFromSave copies Inserted_Time into Time before
  * converting, so a sample that was just saved reports its insertion time.
  */
@@ -49,7 +50,9 @@
                 return dataSampleBuilder;
             }
 
-            foreach (StatusRecordPersistenceDto<T> statusRecordPersistenceDto in StatusRecordPersistenceDtos)
+            // Only the latest row per status reaches the builder; StatusRecordPersistenceDtos itself
+            // is left untouched.
+            foreach (StatusRecordPersistenceDto<T> statusRecordPersistenceDto in SelectLatestStatusRecordPerStatus())
             {
                 DataSampleConverterIncludeStatusRecord(includeTags, dataSampleBuilder, statusRecordPersistenceDto);
             }
@@ -57,11 +60,54 @@
             return dataSampleBuilder;
         }
 
+        private List<StatusRecordPersistenceDto<T>> SelectLatestStatusRecordPerStatus()
+        {
+            // Keeps one status record per status, in the order each status first appears. Rows
+            // without an updated time cannot be ordered and are left out, as they would be
+            // dropped anyway. Among rows sharing a status the latest updated time wins, and on
+            // equal times the row that came first is kept.
+            var selectedStatusRecordPersistenceDtos = new List<StatusRecordPersistenceDto<T>>();
+            var selectedIndexByStatus = new Dictionary<byte, int>();
+            foreach (StatusRecordPersistenceDto<T> statusRecordPersistenceDto in StatusRecordPersistenceDtos)
+            {
+                if (statusRecordPersistenceDto.Status_Record_Updated_Time == null)
+                {
+                    continue;
+                }
+
+                // Keyed on the same byte priority that FromPriority receives, so two stored
+                // statuses that map to one DataSampleStatus count as the same status.
+                var status = (byte) statusRecordPersistenceDto.Status_Record_Status;
+                if (!selectedIndexByStatus.TryGetValue(status, out int selectedIndex))
+                {
+                    selectedIndexByStatus.Add(status, selectedStatusRecordPersistenceDtos.Count);
+                    selectedStatusRecordPersistenceDtos.Add(statusRecordPersistenceDto);
+                    continue;
+                }
+
+                if (IsMoreRecent(statusRecordPersistenceDto, selectedStatusRecordPersistenceDtos[selectedIndex]))
+                {
+                    selectedStatusRecordPersistenceDtos[selectedIndex] = statusRecordPersistenceDto;
+                }
+            }
+
+            return selectedStatusRecordPersistenceDtos;
+        }
+
+        private static bool IsMoreRecent(StatusRecordPersistenceDto<T> candidate,
+            StatusRecordPersistenceDto<T> current)
+        {
+            // Both times are compared as stored; they are only marked as UTC later, which does
+            // not shift their values, so the ordering is the same either way.
+            return candidate.Status_Record_Updated_Time!.Value > current.Status_Record_Updated_Time!.Value;
+        }
+
         private static void DataSampleConverterIncludeStatusRecord(bool includeTags,
             DataSampleBuilder<T>? dataSampleBuilder, StatusRecordPersistenceDto<T> statusRecordPersistenceDto)
         {
             // A status record with no updated time is dropped entirely; no missing-record entry is
-            // added for it.
+            // added for it. The per-status selection already leaves such rows out, so this only
+            // guards direct calls.
             if (statusRecordPersistenceDto.Status_Record_Updated_Time == null)
             {
                 return;
